The koinobori portal's odds are fixed in code. Every portal fails 39 percent of the time, and the roll is made once per scene load, so re-entering the trigger always repeats the first outcome. Designers cannot make one level harsher or kinder than another, or let a portal re-roll, without editing the script. Each portal should expose its death chance as a 0–100 percentage in the inspector, plus an option to make a fresh roll on every trigger entry. With the defaults, existing scenes and components added from code must behave exactly as they do now.

Today `Awake` rolls `DeathPortal` with `Random.Range(1,101)`, which gives an integer from 1 to 100. `OnTriggerEnter` then checks `DeathPortal < 40` for the fail branch and `DeathPortal>=40` for the pass branch. The threshold 40 is a literal in two places, and the comment above the roll explains it as a 39 percent chance. Nothing lets a scene tune that number. The roll also happens only in `Awake`, so a portal's fate is sealed from the moment the scene loads.

The need is per-portal control over that randomness. I want a public integer percentage, `DeathChance`, defaulting to 39, and a public bool, `RerollOnEnter`, defaulting to false. Both show up in the inspector next to the existing public fields like `TimeToStop` and `_OtraChapa`. `[Range(0,100)]` on `DeathChance` gives designers a slider and keeps inspector values in bounds. It comes from UnityEngine, which the file already imports.

The comparison becomes `DeathPortal <= DeathChance` for failure and `DeathPortal > DeathChance` for the pass branch. With the default of 39, a roll of 1 to 39 fails and 40 to 100 passes. That is the same split as `< 40` and `>= 40`, so existing scenes keep their odds. I prefer "at or below the chance" over keeping a strict `<` with an offset threshold. That way the field reads directly as a percentage: 0 means the roll, which is never below 1, can never fail, and 100 means every roll fails. A strict comparison would need a value of 101 to mean "always", which is awkward on a 0–100 slider.

Two examples. A roll of 39 fails under the present `DeathPortal < 40` and also under `39 <= 39`. A roll of 40 passes under `DeathPortal>=40` and under `40 > 39`. If a designer sets `DeathChance` to 10 on an early level, a roll of 25 fails today but passes under the new lines. Setting it to 100 makes even a roll of 100 fail.

The roll itself moves into a small private helper, `RollPortal`, which returns `Random.Range(1,101)`. `Awake` and the re-roll path then share one definition of the range instead of repeating the bounds. The helper carries a short comment that the integer overload excludes the upper bound, which is why it yields 1 to 100. I keep the roll independent of `DeathChance`. If the caller changes the chance after `Awake` has run, the comparison in `OnTriggerEnter` still uses the current value.

That matters because components are also created from code with `AddComponent<KoinoboriColliderManager>()`. Unity runs `Awake` inside that call, before the caller can assign anything. So the `Mathf.Clamp(DeathChance, 0, 100)` I add in `Awake` only tidies values that came from the inspector or field initialiser. It does not cover values set later. An out-of-range value set afterwards still behaves sensibly under `<=` and `>`: a negative chance never fails and anything above 100 always fails. I don't need a second clamp in `OnTriggerEnter`. Because the field initialisers give 39 and false, such a caller gets today's behaviour without touching the new fields.

When `RerollOnEnter` is set, `OnTriggerEnter` first replaces `DeathPortal` with a fresh `RollPortal()` and then branches as before. I do the re-roll at the top of the handler rather than after a failure. The option means "each entry is its own gamble", not "retry after losing". I considered rerolling inside the fail branch only, but that would quietly skew the odds the slider advertises. When the flag is false, the `Awake` roll stays put and repeat entries repeat the outcome. The rewritten comment in `Awake` keeps that statement true and names the flag as the exception.

The file header's first sentence also has to change, because it says the roll is made once in `Awake`. I rewrite it to say the 1-to-100 roll is compared against a configurable death chance and can optionally be redone on each entry. The rest of the header, about high score, scene indices 1 and 6, the videos and the four-second load, stays accurate and untouched. None of those branches change. The game over and win scene loads, `Destroy` with `TimeToStop`, and the two coroutines read exactly as before.

Edge cases: `DeathChance` at 0 routes every entry to the pass branch, so the high score is updated if the build index is higher, and the next scene, or the win scene at index 6, loads. At 100 every entry fails, which on the scene with build index 1 always loads `GameOverScene`. Re-rolling does nothing to stop a second entry from starting another coroutine. That is the existing behaviour, and the player object is disabled right after the first entry anyway, so I leave it alone.

A test should pin down three things. With defaults, rolls 39 and 40 fall on opposite sides. `DeathChance` 0 never fails and 100 always fails across many rolls. With `RerollOnEnter` false, `DeathPortal` is unchanged between two trigger entries, while with it true the handler reads a fresh value each time. The last is easiest to check by setting `Random.InitState` before each entry.

@@ -1,6 +1,7 @@
 /*
- * Uses a roll made once in Awake to decide, on trigger entry, whether the player advances or drops
- * back a level. A pass stores the level's build index as the high score if it is higher, then
+ * Uses a roll from 1 to 100, made once in Awake or optionally again on every trigger entry, compared
+ * against a configurable death chance to decide, on trigger entry, whether the player advances or
+ * drops back a level. A pass stores the level's build index as the high score if it is higher, then
  * loads the win scene at index 6, or otherwise plays a video and loads the next index after four
  * seconds. A failure loads the game over scene at index 1, or otherwise plays the death video and
  * loads the previous index.
@@ -20,19 +21,30 @@
     public GameObject KoiPlayer;
     private MeshRenderer RendererChapa;
     public GameObject _OtraChapa;
+    // Percentage chance, from 0 to 100, that entering the trigger sends the player back.
+    [Range(0,100)]
+    public int DeathChance = 39;
+    // When set, a fresh roll is made on every trigger entry instead of keeping the Awake roll.
+    public bool RerollOnEnter = false;
 
     void Awake()
     {
-        // This gives 1 to 100, so 1 to 39 fail, a 39 percent chance; the roll stays fixed for the
-        // scene, so entering the trigger again repeats the same outcome.
-        DeathPortal = Random.Range(1,101);
+        // DeathChance is a percentage from 0 to 100; a roll from 1 to 100 at or below it fails, so
+        // the default of 39 keeps 1 to 39 failing. Unless RerollOnEnter is set, the roll stays fixed
+        // for the scene, so entering the trigger again repeats the same outcome.
+        DeathChance = Mathf.Clamp(DeathChance, 0, 100);
+        DeathPortal = RollPortal();
         ScenaActual = SceneManager.GetActiveScene().buildIndex;
         RendererChapa  = GetComponent<MeshRenderer>();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (DeathPortal < 40)
+        if (RerollOnEnter)
+        {
+            DeathPortal = RollPortal();
+        }
+        if (DeathPortal <= DeathChance)
         {
             if (ScenaActual == 1)
             {
@@ -50,7 +62,7 @@
                 StartCoroutine(LoadPreviousScene());
             }
         }
-        else if(DeathPortal>=40)
+        else if(DeathPortal > DeathChance)
         {
             if (ScenaActual > PlayerPrefs.GetInt("HighScore"))
             {
@@ -72,6 +84,12 @@
         }
     }
         
+    int RollPortal()
+    {
+     // Random.Range with ints excludes the upper bound, so this gives 1 to 100.
+     return Random.Range(1,101);
+    }
+
     IEnumerator LoadNextScene()
     {
      yield return new WaitForSeconds(4f);
